Peer.Until states its 20-second limit three times: in two comments and in a bare literal. Its loop condition and the assertion after the loop also both decide whether the wait succeeded. Restate the wait so the limit is defined once and the timeout decision happens in one place, with identical behaviour.

Until repeats a round until done() holds. Each round sends the peer its lines, runs "run 0.1" here and sleeps 100 ms. The loop condition combines two unrelated things: whether the condition holds and whether watch.Elapsed.TotalSeconds is still under 20. After the loop, Assert.True(done(), ...) has to work out which of the two ended it. The 20 s appears as a literal in the condition and again in two comments placed one above the other, so changing the limit means touching three spots and keeping the prose in line.

I want the limit as a single named TimeSpan field, Limit, set to 20 seconds, and a loop that exits only when done() is true. The timeout check moves inside the body. Once watch.Elapsed reaches Limit, the method asserts done() one last time with the same message and returns. I avoid the shorter form of putting Assert.True(watch.Elapsed < Limit, message) at the top of every round. That form would build the message, and so read TestHost.Notices and peer.Output, on every round rather than only on failure. It would also drop the final re-check of done(). Output fills on a background thread, so that last check can still succeed at the deadline, and keeping it means no check gets looser or stricter.

The comparison must mean exactly what it does now. Today a round runs while TotalSeconds < 20. In the new loop the timeout branch fires when Elapsed >= Limit, which is the exact complement. Suppose done() first becomes true at 3.2 s. Both versions then stop at the top of the next round and pass. If done() never becomes true, the old code leaves the loop on the first check at or after 20 s and fails with "timed out; here:\n..." plus both outputs. The new code reaches the same point, re-evaluates done(), and fails with the identical text.

Callers pass a lambda, a Peer and peer lines, and none of that changes. The only members added are the private static field and its comment. The comment above Until and the one inside it become one that points to Limit rather than restating the number.

@@ -25,6 +25,9 @@
         /// apart from the host's.
         /// </summary>
         private readonly string _work = Directory.CreateTempSubdirectory("fusion").FullName;
+
+        // How long Until keeps stepping both programs before it gives up.
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
 
         public Peer()
         {
@@ -70,19 +73,23 @@
             return port;
         }
 
-        // Runs frames here (and the peer's lines there) until the condition holds, for at most 20 s.
+        // Runs frames here (and the peer's lines there) until the condition holds. Each round sends
+        // the peer its lines, runs 0.1 s here and sleeps 100 ms; once Limit has passed, the
+        // condition is checked one last time and the test fails with both programs' output.
         public static void Until(Func<bool> done, Peer peer, params string[] peerLines)
         {
-            // Each round sends the peer its lines, runs 0.1 s here and sleeps 100 ms, for at most
-            // 20 s.
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed.TotalSeconds < 20)
+            while (!done())
             {
+                if (watch.Elapsed >= Limit)
+                {
+                    Assert.True(done(), "timed out; here:\n" + TestHost.Notices + "\nthe peer said:\n" + peer.Output);
+                    return;
+                }
                 peer.Do(peerLines);
                 TestHost.Do("run 0.1");
                 Thread.Sleep(100);
             }
-            Assert.True(done(), "timed out; here:\n" + TestHost.Notices + "\nthe peer said:\n" + peer.Output);
         }
     }
 }
